The doors of an asteroid tunnel open when the ship comes near and then stay open for the rest of the tunnel's life, however far the ship flies off. Level designers have no way to make a tunnel that shuts again after the ship has gone and opens anew when it returns. Please make that available as a per-tunnel setting, with an adjustable extra distance so the doors do not flap when the ship lingers at the edge of the range. Tunnels already placed must keep behaving as they do now, and a tunnel being swallowed should not start shutting its doors.

Today the door logic in Update is a one-way latch. When dist is at or below openDistance and open is false, two iTween.MoveTo calls send doreUp to local (0, 10, 0) and doreDown to local (0, -8, 0), each over 1 second with easeOutBounce, and open becomes true. Nothing in that block reacts to the ship moving away, and its own comment admits that no code closes the doors. So a tunnel gives its opening effect once and is then simply an open tunnel.

Two things are missing for a return trip. The first is a condition for leaving, and the second is a place to send the doors. The opening targets are written into the calls, but the shut positions are recorded nowhere; they are whatever the doors had when the tunnel was set up. I therefore need to remember those positions before the first tween touches them, and Start is early enough, because the doors only move from Update.

The setting has to be off by default. I add a public bool closeBehind, initialised to false, next to the door references, so it appears in the inspector like they do. Tunnels that are already placed have no stored value for it and so take the initial one. With it false the closing branch can never run, open never goes back to false, and the doors open once and stay open exactly as they do now.

The tempting shortcut is to reuse openDistance for both directions: open at or below it, shut above it. That is poor at the boundary. A ship drifting between 149 and 151 units from a tunnel whose openDistance is 150 would start a new door movement on nearly every crossing. So the doors shut at a larger distance, openDistance plus closeMargin, with a margin of 40 world units unless the designer changes it. Since openDistance is picked between 100 and 200, a fixed closing distance would not work; it could fall inside the opening range of some tunnels.

A negative margin would be worse than none, since the closing distance would lie inside the opening one and the doors would cycle endlessly while the ship sat between the two. I clamp the margin at zero when closeDistance is computed. At exactly zero the two conditions still do not overlap, because opening needs dist <= openDistance and closing needs a strict dist > closeDistance. The sum is worked out once in Start, after openDistance is drawn, and it makes no further Random call, so the drawn values stay as they are.

Take a tunnel that draws openDistance 150 and has closeBehind set, with the margin left at 40. At distance 140 the doors open, under both the present and the new lines. The ship then flies out to 191. Today the condition is false and nothing happens. With the change, 191 is greater than closeDistance, which is 190, so both doors go back to their recorded positions and open becomes false. If the ship turns round, at 170 the doors remain shut, and at 150 they open again. With closeBehind unset, the same flight leaves the doors at y 10 and y -8 throughout, just as now.

A movement takes 1 second, and a fast ship could cross the margin in less. I do not want a closing tween started while the opening one is still bouncing, and I would rather not depend on how iTween settles two moves on one object. So I note the time at which the current movement should be over, in doorsBusyUntil, and start no other movement before it. If the doors open at time 10.0 and the ship is already at 195 at time 10.4, they finish opening and begin to shut on the first unpaused frame at or after 11.0. The check runs each time, so the request is delayed and not lost. iTween may finish a frame or so later than that moment, which at the tail of the bounce should not be noticeable.

The busy check also sits on the opening condition, for the case of a ship that turns back while the doors are shutting. It does not delay the first opening: doorsBusyUntil starts at zero and Time.time is never below that, so the condition reduces to the present one.

Both directions need the same pair of tween calls with different targets. Copying the pair would leave four nearly identical argument lists, so I move it into a private MoveDoors that takes the two target positions and also sets the busy time. The duration becomes a constant, DoorTime, because the tweens and the busy time must agree on it. The closing movement uses the same bounce and the same second as the opening; separate easing or timing settings would be more knobs than the need calls for.

Swallowing is the other case to settle. Swamp begins by switching off the scaler's own Scaler so that the tunnel can be drawn in, and a ship fleeing at that moment would probably pass the closing distance. Doors starting to shut on a tunnel that is shrinking would look wrong, so Swamp clears closeBehind on that tunnel. A closing movement already under way still completes, and opening during a swallow stays as it is. GDABlackHole casts an object to GameDamagerAsteroidTunel, and that keeps working, since the class and its existing public members keep their names.

Two comments go stale and need mending: the summary at the top, which says the doors part once, and the one over the open flag. One thing should be checked in a scene: the doors probably carry colliders, so something other than the ship could be between them when they shut. Distance is measured to the tunnel's own position, and the closing distance is at least 100 units even with no margin, so the ship itself should normally be well clear, unless a tunnel is unusually long.

A play mode test should pin these points: with the setting off, the doors stay at y 10 and y -8 after the ship leaves; with it on, they return to their starting local positions past the closing distance and open again on the next approach; a distance inside the margin changes nothing in either state; a quick exit shuts the doors only after the opening second is over; a negative margin behaves as zero; and a tunnel being swallowed does not begin to close.

@@ -1,8 +1,9 @@
 /*
  * An asteroid tunnel. Each unpaused frame it measures the distance to the current ship and slowly
  * rolls the scaler at a random rate. Once the ship comes within a random open distance, it tweens
- * the two doors apart, once. Hits lower hp and credit the player on a kill; death spawns the die
- * effects and destroys the scaler.
+ * the two doors apart. They stay open unless closeBehind is set; then they shut again once the ship
+ * is far enough away. Hits lower hp and credit the player on a kill; death spawns the die effects
+ * and destroys the scaler.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,21 @@
     private bool open;
     public GameObject doreUp;
     public GameObject doreDown;
+    /// <summary>
+    /// Shut the doors again when the ship has left. When off, they open once and stay open.
+    /// </summary>
+    public bool closeBehind = false;
+    /// <summary>
+    /// World units beyond the open distance that the ship must pass before the doors shut, so
+    /// that they do not flap while it lingers at the edge. Read once, in Start.
+    /// </summary>
+    public float closeMargin = 40f;
+    // Seconds that the doors need to open or to shut.
+    private const float DoorTime = 1f;
+    private float closeDistance;
+    private float doorsBusyUntil;
+    private Vector3 doreUpClosed;
+    private Vector3 doreDownClosed;
     private float rotAng;
 
     #endregion
@@ -51,6 +67,12 @@
         // rate between -0.3 and 0.3 per second, which may turn either way.
         openDistance = Random.Range (100f, 200f);
         rotAng = Random.Range (-0.3f, 0.3f);
+
+        // A negative margin would make the doors open and shut in turn without end.
+        closeDistance = openDistance + Mathf.Max (0f, closeMargin);
+        // The doors have not moved yet, so this is where they have to return to.
+        doreUpClosed = doreUp.transform.localPosition;
+        doreDownClosed = doreDown.transform.localPosition;
     }
 
     public override void Update ()
@@ -76,34 +98,42 @@
                 // it runs both before and after the doors open.
                 scaler.transform.RotateAroundLocal(Vector3.forward, rotAng * Time.deltaTime);
       
-            // The open flag makes the tweens start only once; no code shown closes the doors
-            // again.
-            if (dist <= openDistance && !open)
+            // The open flag makes the tweens start only once per opening or closing, and a new
+            // movement waits until the last one has had its time.
+            if (dist <= openDistance && !open && Time.time >= doorsBusyUntil)
             {
 
                 // The targets are local positions: the upper door moves to y 10 and the lower door
                 // to y -8, each over 1 second with a bouncing ease.
-                iTween.MoveTo(doreUp, iTween.Hash("position", new Vector3(0, 10, 0),
-       "time", 1f,
-        "easetype", iTween.EaseType.easeOutBounce,
-        "islocal", true));
-
-
-
-                iTween.MoveTo(doreDown, iTween.Hash("position", new Vector3(0, -8, 0),
-        "time", 1f,
-        "easetype", iTween.EaseType.easeOutBounce,
-        "islocal", true));
-
-
-
+                MoveDoors(new Vector3(0, 10, 0), new Vector3(0, -8, 0));
                 open = true;
             }
+            else if (closeBehind && open && dist > closeDistance && Time.time >= doorsBusyUntil)
+            {
+                MoveDoors(doreUpClosed, doreDownClosed);
+                open = false;
+            }
            
 
 
     }
 
+
+    /// <summary>
+    /// Tweens both doors to the given local positions
+    /// </summary>
+    private void MoveDoors (Vector3 upTarget, Vector3 downTarget)
+    {
+        iTween.MoveTo(doreUp, iTween.Hash("position", upTarget,
+            "time", DoorTime,
+            "easetype", iTween.EaseType.easeOutBounce,
+            "islocal", true));
+        iTween.MoveTo(doreDown, iTween.Hash("position", downTarget,
+            "time", DoorTime,
+            "easetype", iTween.EaseType.easeOutBounce,
+            "islocal", true));
+        doorsBusyUntil = Time.time + DoorTime;
+    }
 
     public override void OutDamage (GameDamager enemy, Vector3 pos)
     {
@@ -163,6 +193,9 @@
     /// <param name="enemy"></param>
     public override void Swamp (float time, GameDamager enemy)
     {
+        // A tunnel that is being swallowed must not start to shut its doors.
+        closeBehind = false;
+
         //выключаем скорость, пока его удадет
         Scaler scal = scaler.GetComponent<Scaler>();
         if (scal != null)
